Pressing the logout button on the settings hub ends the session on that very press, though the button belongs to the same panel as the sound and language buttons. One stray tap costs the user their sign-in.

The button should ask first. The first press shows a prompt in the version line, and only a second, deliberate press signs out. A quick double tap must not count as confirmation. An unanswered prompt should lapse after a few seconds, and reopening the panel should start fresh, with the version text back in place. Code that calls the logout directly must still sign out at once.

Start connects BtnLogOutAccount straight to LogOutSystem, so a single click runs the whole logout. The summary above that method spells out what this means: the socket closes with its logout clear, attribution forgets the account, and the token and the saved user are cleared before the sign-in panel opens. None of that can be taken back from the panel. The same Start connects the sound and language buttons, whose mistakes cost only a panel to close, so the one costly button has no more protection than the harmless ones.

I want the confirmation to sit between the button and LogOutSystem, not inside LogOutSystem. The method is public, and other code may call it to force a sign-out, where a question would be wrong. So the button gets its own handler, OnLogOutPressed, and LogOutSystem keeps its meaning of ending the session immediately. Its summary should say so, because the difference between the method and the button is easy to miss afterwards.

The obvious alternative is a confirmation dialog opened through uiManager.ShowPanel. That would need a new panel type, a prefab and registration with the UI manager, all of it outside this class, for one yes-or-no question. A second press on the same button needs none of that. For the prompt I use txtVersion, the text the hub already owns. Looking up a label under the button is less certain, since the button may carry only an icon, and a new serialized field would stay empty until somebody assigns it in the scene. The prompt is a fixed English string, so it will not follow the language setting; that is a limit I accept here.

The state is small. The handle of a running coroutine, logOutRequest, doubles as the flag that a request is open, logOutRequestedAt holds when it began, and versionLine keeps the text that the prompt replaces. Copying the text from txtVersion at the first press means the restore puts back exactly what was there, without a second place that knows how the version line is built.

Take a first press at 10.0 seconds. Today the user is signed out at 10.0. With the handler, the prompt appears at 10.0 and nothing else happens. A press at 12.0 finds the request open and 2.0 seconds old, and calls LogOutSystem. If the next press comes at 15.0 instead, the request has lapsed at about 14.0 and the version text is back, so that press merely asks again.

A double tap is the accident that a plain two-press scheme lets through. With presses at 10.0 and 10.2, the gap of roughly 0.2 seconds is under LogOutRepeatSeconds, which is 0.4, so the second press is ignored and the prompt stays up. The first press still fixes the start of the window, so repeated quick taps do not extend it. I measure with unscaled time and wait with WaitForSecondsRealtime, so a paused time scale neither freezes the prompt nor blocks the confirmation.

Deactivating the panel's object needs care, because Unity stops its coroutines then and the expiry would never run. The handle would remain set, and a single press much later would count as the confirmation. OnEnable is present and empty, so it is the natural place to withdraw a leftover request. On the first activation there is no request, and WithdrawLogOutRequest returns before touching the text, so it cannot overwrite the version line with a null. LogOutSystem withdraws as well, before its other steps, so the prompt does not survive a logout however that logout was started.

The other buttons stay as they are. I know that the game's start code attaches ShowPanelHelp to BtnAskQuestion itself, so connecting it here too would open help twice, and a UI test invokes BtnSoundSetting's click, whose listener I leave alone. If a panel opened from the hub leaves the hub active, an open request still ends on its own after four seconds, so those methods need no extra call. The header comment should mention the second press, since it describes how the user signs out.

Tests should pin down that one press leaves the session alone and shows the prompt, that a second press after the short gap signs out, and that one inside the gap does not. They should also check that waiting past four seconds restores the earlier text and makes the next press a first one, that disabling and enabling the object mid-request does the same, and that calling LogOutSystem directly needs no confirmation. Any existing test that signs out through a single button click would have to press twice; I still have to check whether one does.

@@ -1,8 +1,10 @@
 /*
  * The application settings hub shows the app version, opens the sound, language and help panels
- * through the UI manager, and signs the user out. The sound, language and logout buttons are wired
- * in Start, so they respond only after Start has run.
+ * through the UI manager, and signs the user out. The logout button asks for a second press first,
+ * with the prompt shown in the version line. The sound, language and logout buttons are wired in
+ * Start, so they respond only after Start has run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
@@ -19,6 +21,17 @@
     public Button BtnLogOutAccount;
     public Button BtnAskQuestion;
 
+    const string LogOutPrompt = "Press log out again to sign out";
+    // An unanswered prompt lapses after this long.
+    const float LogOutPromptSeconds = 4f;
+    // A second press sooner than this is taken for a double tap, not for a confirmation.
+    const float LogOutRepeatSeconds = 0.4f;
+
+    // Set while a logout request waits for its second press.
+    Coroutine logOutRequest;
+    float logOutRequestedAt;
+    string versionLine;
+
     public override void InitPanel(UiManager uiManager)
     {
         // Built from the player settings: company name X and version 1.4 give "X With Store
@@ -31,11 +44,13 @@
     {
         BtnSoundSetting.onClick.AddListener(ShowPanelSound);
         BtnTimeAndLanguageSetting.onClick.AddListener(ShowPanelLanguage);
-        BtnLogOutAccount.onClick.AddListener(LogOutSystem);
+        BtnLogOutAccount.onClick.AddListener(OnLogOutPressed);
     }
 
     private void OnEnable()
     {
+        // Deactivating the panel stops the expiry, so a request left open is dropped here.
+        WithdrawLogOutRequest();
       
     }
 
@@ -56,12 +71,44 @@
         uiManager.ShowPanel(panelType, true, 1);
     }
 
+    void OnLogOutPressed()
+    {
+        if (logOutRequest == null)
+        {
+            versionLine = txtVersion.text;
+            txtVersion.text = LogOutPrompt;
+            logOutRequestedAt = Time.unscaledTime;
+            logOutRequest = StartCoroutine(ExpireLogOutRequest());
+            return;
+        }
+        if (Time.unscaledTime - logOutRequestedAt < LogOutRepeatSeconds)
+            return;
+        LogOutSystem();
+    }
+
+    IEnumerator ExpireLogOutRequest()
+    {
+        yield return new WaitForSecondsRealtime(LogOutPromptSeconds);
+        WithdrawLogOutRequest();
+    }
+
+    void WithdrawLogOutRequest()
+    {
+        if (logOutRequest == null)
+            return;
+        StopCoroutine(logOutRequest);
+        logOutRequest = null;
+        txtVersion.text = versionLine;
+    }
+
     /// <summary>
     /// Ends the account's session on this device, then opens the sign-in panel: the socket closes with
     /// its logout clear, attribution forgets the account, and the token and the saved user are cleared.
+    /// It acts at once; only the logout button asks for a second press.
     /// </summary>
     public void LogOutSystem()
     {
+        WithdrawLogOutRequest();
         // The socket and attribution steps run only when those services exist, so a logout from a
         // partial session skips them.
         if (SocketService.IsInitialized)
